When a settings operation fails, the error rarely helps. A stored value that cannot be read as the requested type raises a conversion error that names neither the setting nor the types. Two rows sharing a key make loading fail without saying which rows clash. A refused Guid assignment does not say which setting or values were involved. Worse, if saving a changed value fails, the new value is still returned by later reads although the save failed. Errors should identify the setting at fault, keep their current exception types, and a failed save should leave the previous value in effect.

The four weak spots share one theme: when something goes wrong with a setting, the code either says too little or is left in a misleading state. GetCustomSetting passes the result of GetValue straight into Convert.ChangeType. That call knows the value and the target type, but not the key, so its exceptions cannot mention the key. An application that reads many settings at startup then gets a bare format error, and somebody has to work out from the stack trace which setting was being read.

Take a setting with the key PageSize that holds the text "abc" and is read as int. Today a FormatException comes out with only the framework's own wording. Afterwards it is still a FormatException, but its message is "Setting 'PageSize' holds a System.String value that cannot be converted to System.Int32." and the framework's exception sits inside it. A stored "42" read as int gives 42 both before and after. A stored "300" read as byte raises an OverflowException both before and after, and only the message differs.

I keep the exception types because a caller may already catch FormatException or InvalidCastException around a read. One new wrapper type would be shorter to write, but it would slip past those handlers. So there is one catch for each of the three types Convert.ChangeType normally raises for a bad value, all sharing one message helper. I call GetValue before the try, so a cast or format failure raised while fetching the value is not mislabelled as a conversion problem. The message gives the type of the stored value and not its content, since a setting can be long text or something that does not belong in a log. A null value is described as null.

SetValue has a different fault. In the branch for an existing setting it assigns set.Value and then calls Update. That object is the one held in the cache, so if Update throws, the cache already carries the new value. If the setting Theme holds "light" and saving "dark" fails, the caller sees the exception, yet the cached setting says "dark" from then on, and the table most likely still says "light".

Calling Update first is not possible, because it takes the same object and needs the new value on it. Passing a copy would work, but it would mean carrying over the ID and the Guid, which is more to get wrong. Remembering the previous value and putting it back on failure is smaller. A bare throw then lets the original exception continue with its type and message intact, so callers that handle database errors are unaffected.

InitializeSettings relies on ToDictionary to reject duplicate keys, which it does with an ArgumentException that does not point to the rows. I look for a repeated key first and throw the same exception type with the key and every ID that carries it. With rows 3 and 9 both keyed Theme, the message ends in "with IDs 3, 9", which is what someone needs to clean up the table. Silently choosing one of the rows would hide bad data, so I do not do that. Null keys are left out of the duplicate check, so they still reach ToDictionary and fail with ArgumentNullException as before. The cache field is still assigned only after a successful load, so a failed load is attempted again on the next call.

The Guid setter already refuses a second assignment, but with a fixed sentence. I keep that sentence at the start and follow it with the Key, the Guid already held and the one refused. The condition and the plain Exception type stay. The program passes typeof(DBSetSetting) to build the settings initializer, and nothing here touches the columns or the class name that this depends on.

Tests should pin the exception type, the key in the message and the inner exception for text, overflow and null cases. They should also make Update fail and check that the old value is read back, then load two rows with one key and check that both IDs appear. A successful save and a clean load deserve a check too, so the normal paths are shown to be unchanged.

@@ -32,7 +32,7 @@
 			set
 			{
 				if (_Guid.IsNullOrEmpty() == false)
-					throw new Exception("Guid cannot be updated after it has been set.");
+					throw new Exception($"Guid cannot be updated after it has been set. Setting '{Key}' already has Guid '{_Guid}', so '{value}' was refused.");
 
 				_Guid = value;
 			}
@@ -67,9 +67,32 @@
 		{
 			InitializeSettings();
 
+			object stored = GetValue(key, def);
+
 			// Converts the stored value with Convert.ChangeType, so a stored "42" read as int
-			// gives 42, while unconvertible text throws.
-			return (T1)Convert.ChangeType(GetValue(key, def), typeof(T1));
+			// gives 42, while unconvertible text throws. Failures keep their exception type.
+			try
+			{
+				return (T1)Convert.ChangeType(stored, typeof(T1));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetConversionError<T1>(key, stored), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(GetConversionError<T1>(key, stored), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetConversionError<T1>(key, stored), ex);
+			}
+		}
+
+		private static string GetConversionError<T1>(string key, object stored)
+		{
+			string storedType = stored == null ? "null" : stored.GetType().ToString();
+			return $"Setting '{key}' holds a {storedType} value that cannot be converted to {typeof(T1)}.";
 		}
 
 		public void SetValue(string key, object value)
@@ -85,8 +108,18 @@
 			}
             else
 			{
+				object previous = set.Value;
 				set.Value = value;
-				Update(set);
+				try
+				{
+					Update(set);
+				}
+				catch
+				{
+					// The cache holds this same object, so a failed save must not leave the new value in it.
+					set.Value = previous;
+					throw;
+				}
 			}
 		}
 
@@ -123,9 +156,18 @@
 
 		private void InitializeSettings()
 		{
-			// Loaded once per instance; ToDictionary throws ArgumentException if two stored rows
-			// share a Key.
-			if (_SettingsCache == null) _SettingsCache = Retrieve().ToDictionary(set => set.Key);
+			// Loaded once per instance; throws ArgumentException naming the Key and the row IDs if
+			// stored rows share a Key.
+			if (_SettingsCache != null) return;
+
+			var rows = Retrieve().ToList();
+			var duplicate = rows.GroupBy(set => set.Key).FirstOrDefault(sameKey => sameKey.Key != null && sameKey.Count() > 1);
+			if (duplicate != null)
+			{
+				string ids = string.Join(", ", duplicate.Select(set => set.ID));
+				throw new ArgumentException($"Setting '{duplicate.Key}' is stored in more than one row, with IDs {ids}");
+			}
+			_SettingsCache = rows.ToDictionary(set => set.Key);
 		}
         
     }
